The import-to-master lookups in MergeProjectAction for color definitions, relation types, memo types, documents, memos and network views each spell out the same dictionary probe by hand, in slightly different shapes. Whether an unmapped item gives null or an exception is buried in each body, so the two policies are easy to misread or to break when a lookup is added or touched. Please have each policy stated once and shared by these six lookups. Behaviour must not change: same signatures, same null results, same exception type and same message texts.

Six lookup methods answer one question: given an import item, which master item stands for it? Each declares a local set to null, calls TryGetValue on its own map, and then does something about a miss. The differences that matter are only the map and the reaction to a miss, yet every body repeats the whole sequence, and the reaction has to be dug out of it.

The repetition has already drifted in form. GetColorDefinition ignores the result of TryGetValue and returns the out variable. GetDocument and GetMemo test the result, return the variable when it is true, and otherwise return a literal null. Those are the same behaviour written in two ways, because TryGetValue sets its out argument to the default value on a miss, which is null for these classes. A reader comparing them has to work that out to see that nothing different is meant.

GetRelationType, GetMemoType and GetNetworkView form the other family. They negate the test, throw a plain Exception on a miss, and return the value otherwise. Only the start of the message varies: "RelationType", "MemoType" and "Network View", each followed by "is not mapped". So there are two policies here, optional and required, and I want each to exist in exactly one place, with each lookup's body saying which one it follows.

I settle on two small private generic helpers, LookupMapped for the null result and LookupRequiredMapped for the throwing one. Both take a Dictionary whose key and value types are the same T, which fits all six maps, and T is inferred from the arguments, so the call sites stay short. The class constraint documents that a miss really means null and keeps a value type from being passed in by accident. They touch no instance state, so they are static, and they sit at the end of the Id Mapping region beside the lookups they serve.

One alternative is a single helper with a flag or an optional message that decides whether to throw. That would move the policy into an argument, which is the very thing that is hard to read now; two names make it visible at the call. Another is to drop the six methods and have callers use the helpers directly. I reject that because other parts of this class call them by name, for instance GetRelationType with import.RelationType and GetMemoType while a memo is being recreated, and the named methods are also a good place for the comments on each kind. Signatures therefore stay exactly as they are.

Take a relation type that has no entry in RelationTypeMap. At present TryGetValue gives false, the negated test is true, and an Exception with the text "RelationType is not mapped" is thrown. With the helper, the kind "RelationType" is joined to " is not mapped" and the same type with the same text results. For network views the kind has to be "Network View", with the space, so that the text remains "Network View is not mapped". The one trace of the change is that the throw happens one frame deeper in the stack.

Now take a document D that maps to master document M, and a document E with no entry. Today GetDocument(D) takes the true branch and returns M, while GetDocument(E) skips it and reaches the literal null. Afterwards LookupMapped returns whatever TryGetValue leaves in the out variable, which is M for D and null for E. GetMemo goes the same way, and GetColorDefinition already works like this in its own body.

The less ordinary inputs hold up too. A key stored with a null value gives null from both families today, since the throwing ones look only at whether the key is present; LookupRequiredMapped keeps that by testing the result of TryGetValue rather than the value. A null import still reaches TryGetValue and draws its ArgumentNullException. A map that has not been assigned yet still fails with a NullReferenceException, because the helpers dereference it just as the bodies do now. I add no checks for either case, as that would alter what callers get.

Nothing else should have to change. The comment on GetRelationType, that every relation type in use must be mapped first, stays true. Since the class is partial, a helper name could in principle collide with a member declared in another part; I pick fairly specific names, and a build of the whole project settles that question.

A test should pin the contract from both sides: an unmapped document, memo and color definition give null, an unmapped relation type, memo type and network view throw with their three exact texts, and a mapped item of each kind returns the very instance that was registered. The methods are private, so such checks probably have to go through a small merge or through reflection. The message texts deserve the closest attention, because they are now assembled from two pieces and a missing space would slip past the compiler.

@@ -237,11 +237,7 @@
 		/// </summary>
 		private ColorDefinition GetColorDefinition(ColorDefinition import)
 		{
-
-			ColorDefinition mappedValue = null;
-			ColorMap.TryGetValue(import, out mappedValue);
-
-			return mappedValue;
+			return LookupMapped(ColorMap, import);
 		}
 
 		/// <summary>
@@ -250,22 +246,12 @@
 		/// </summary>
 		private RelationType GetRelationType(RelationType import)
 		{
-			RelationType mappedRelation = null;
-			if (!RelationTypeMap.TryGetValue(import, out mappedRelation))
-			{
-				throw new Exception("RelationType is not mapped");
-			}
-			return mappedRelation;
+			return LookupRequiredMapped(RelationTypeMap, import, "RelationType");
 		}
 
 		private MemoType GetMemoType(MemoType import)
 		{
-			MemoType mappedMemoType = null;
-			if (!MemoTypeMap.TryGetValue(import, out mappedMemoType))
-			{
-				throw new Exception("MemoType is not mapped");
-			}
-			return mappedMemoType;
+			return LookupRequiredMapped(MemoTypeMap, import, "MemoType");
 		}
 
 		/// <summary>
@@ -273,22 +259,12 @@
 		/// </summary>
 		private Document GetDocument(Document import)
 		{
-			Document mappedDocument = null;
-			if (DocumentMap.TryGetValue(import, out mappedDocument))
-			{
-				return mappedDocument;
-			}
-			return null;
+			return LookupMapped(DocumentMap, import);
 		}
 
 		private Memo GetMemo(Memo import)
 		{
-			Memo mappedMemo = null;
-			if (MemoMap.TryGetValue(import, out mappedMemo))
-			{
-				return mappedMemo;
-			}
-			return null;
+			return LookupMapped(MemoMap, import);
 		}
 
 		private Medium GetMappedMedium(Medium importMedium)
@@ -318,12 +294,7 @@
 
 		private NetworkView GetNetworkView(NetworkView import)
 		{
-			NetworkView mappedNetworkView = null;
-			if (!NetworkViewMap.TryGetValue(import, out mappedNetworkView))
-			{
-				throw new Exception("Network View is not mapped");
-			}
-			return mappedNetworkView;
+			return LookupRequiredMapped(NetworkViewMap, import, "Network View");
 		}
 
 		/// <summary>
@@ -385,6 +356,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Optional lookup: returns null when the import item has no entry in the map.
+		/// </summary>
+		private static T LookupMapped<T>(Dictionary<T, T> map, T import) where T : class
+		{
+			map.TryGetValue(import, out T mapped);
+			return mapped;
+		}
+
+		/// <summary>
+		/// Required lookup: throws when the import item has no entry; kind starts the message.
+		/// </summary>
+		private static T LookupRequiredMapped<T>(Dictionary<T, T> map, T import, string kind) where T : class
+		{
+			if (!map.TryGetValue(import, out T mapped))
+			{
+				throw new Exception(kind + " is not mapped");
+			}
+			return mapped;
 		}
 
 		#endregion Id Mapping
